Descriptor lookups in TypeDescriptorManager are only reliable on one thread. The CLR type cache is shared by all threads without protection, so two threads that first ask for the same type at once can get an exception or two different descriptors, and descriptors are meant to be comparable by reference. Fore declaration lookups, and ClearFore, fail with a null reference on a thread that has not called CheckFore. Any thread should be able to look up or clear without preparation, and every thread should get the same descriptor for a given CLR type. Existing CheckFore calls must keep working.

TypeDescriptorManager promises one descriptor per CLR type for the life of the process, and the comment on GetTypeDescriptor says that descriptors can be compared by reference. The header adds that the CLR dictionary is shared by all threads. The code does not back this up: clrDict is a plain Dictionary, and the lookup does TryGetValue, constructs a TypeDescriptor and calls Add with nothing between one thread and another. That is safe only while a single thread uses the class.

A concrete case shows the failure. The semantic visitor asks for the descriptor of typeof(string), which is probably not among those loaded at startup. Suppose threads A and B both ask for it first. Both calls to TryGetValue return false, and both threads construct a descriptor. A adds its own and returns it. B then calls Add with a key that is already present, and Dictionary throws ArgumentException. B's compilation fails although its source is perfectly good.

The exception is the visible outcome, not the worst one. Dictionary does not support a read during a write, let alone two writes at once. If both Add calls overlap inside the dictionary, an entry can be lost, and then A and B walk away with different descriptors for string. Any check by reference between them is then false. A resize in progress on one thread can also mislead a plain lookup on another, even for a type that has been cached all along.

The Fore side has a related fault. foreDict is marked ThreadStatic and has an initializer, but a static initializer runs once, on the thread that happens to initialize the class. Every other thread sees null. The current comment admits this and asks callers to run CheckFore first. So on a fresh worker thread, GetTypeDescriptor with a TypeDeclObj reaches foreDict.TryGetValue with foreDict null and throws NullReferenceException, and ClearFore does the same at foreDict.Clear.

What makes that trap unpleasant is that it depends on which thread touches the class first. A caller that forgets CheckFore works on the initializing thread and breaks on the next one. I know that ForeCompiler calls both CheckFore and ClearFore, so the main path is probably covered, but any other entry point has to know the rule. I would rather have the class keep its own storage in order than leave that rule in a comment.

For the CLR cache I put a lock around every access to clrDict, reads included. Locking only the write is tempting, because hits are far more common than misses, but an unlocked TryGetValue beside a locked Add is still a race. An uncontended lock around one hash lookup costs little next to the work of compiling, so I accept it on the hit path. A concurrent collection would also serve, but it would tie the class to a framework version I would first have to check.

The class already has a public tdmLock, and using it is the obvious shortcut. I decide against it. Because it is public, outside code can hold it for as long as it likes, and if some caller wraps a long stretch of work in it, every descriptor lookup on other threads would stall behind that work. A private clrDictLock has exactly one purpose and cannot be taken from elsewhere. tdmLock stays as it is, for whoever relies on it.

The next question is whether to construct the descriptor while holding the lock. The TypeDescriptor constructor is outside this class, and it may ask for other descriptors or take locks of its own. Monitor is reentrant, so recursion on one thread would be fine, but running foreign code under a lock invites a lock-order problem. So I look up under the lock, release it, construct, then take the lock again and look up once more before adding.

With that, the string example ends differently. A and B both miss and both construct. A gets the lock second time round, finds nothing, adds its descriptor and returns it. B then gets the lock, finds A's entry, drops the descriptor it has just built and returns A's. Both hold the same instance and nobody sees ArgumentException. On one thread the sequence is as before: a miss constructs and stores one descriptor, and later calls return it.

The price is that a descriptor may occasionally be built and thrown away. That is harmless as long as the constructor only fills in its own object. If it registers itself somewhere, the discarded one would linger there, so that has to be checked in TypeDescriptor before this goes in. I think it is unlikely, since the manager's dictionary is plainly meant to be the registry.

Initialization order matters too. The cached fields such as decimalType call GetTypeDescriptor while the class is still initializing, and static initializers run in declaration order. clrDict already has to come before them for that reason, and the lock object now has the same constraint: locking on a null reference would throw and the whole class would fail to load. I declare clrDictLock right after clrDict, and both comments that explain the order now name both fields.

For foreDict I remove the initializer entirely, so the field starts null on every thread and no thread is special. A small private GetForeDict creates the dictionary for the calling thread when it is missing and returns it. The declaration lookup goes through it, and CheckFore simply calls it, so existing calls still work and still leave a filled dictionary alone. No lock is needed here, because each thread only ever reaches its own dictionary.

ClearFore is slightly different. On a thread with no dictionary there is nothing to clear, so it returns without creating one. With a dictionary present it clears it as today, and the next lookup of a declaration creates a new descriptor. A lookup on a fresh worker thread now creates the dictionary, stores the descriptor and returns it, where it used to throw. The header comment, which says CheckFore must come first, is no longer true and has to change as well.

A test should start several threads behind a barrier, have each ask for the same CLR type that nothing has requested yet, and assert that all results are the same reference and that no thread throws; repeating it over many types makes the race likely to show. A second test should run on a new thread without CheckFore: ClearFore returns quietly, two lookups of one TypeDeclObj give the same descriptor, and a lookup after ClearFore gives a different one. A last check is that CheckFore after a lookup keeps the stored descriptor.

@@ -2,8 +2,8 @@
  * Collects CLR Type objects and caches TypeDescriptor instances so each type has one descriptor.
  * TypeManager holds typeof results, several under two names such as FloatType and SingleType.
  * TypeDescriptorManager creates descriptors lazily. CLR types go into one dictionary shared by all
- * threads and Fore type declarations into a dictionary private to each thread, which CheckFore
- * must create on a new thread before use.
+ * threads, which is accessed only under clrDictLock. Fore type declarations go into a dictionary
+ * private to each thread, which is created when that thread first needs it.
  */
 using System;
 using Dorlalix.Fore.Ast;
@@ -74,38 +74,63 @@
         #region For CLR Types
 
         /// <summary>
-        /// One descriptor per CLR type for the life of the process; this field must stay declared
-        /// above the cached fields below, which fill it during static initialization.
+        /// One descriptor per CLR type for the life of the process. All threads share this
+        /// dictionary, so it is read and written only while clrDictLock is held. Both fields must
+        /// stay declared above the cached fields below, which fill the dictionary during static
+        /// initialization.
         /// </summary>
         private static Dictionary<Type, TypeDescriptor> clrDict = new Dictionary<Type, TypeDescriptor>();
 
+        /// <summary>
+        /// Guards clrDict. It is separate from the public tdmLock, which outside code can hold, and
+        /// it is never held while a TypeDescriptor is being constructed.
+        /// </summary>
+        private static readonly object clrDictLock = new object();
+
         #endregion
 
         #region For Fore
 
         /// <summary>
-        /// With ThreadStatic the initializer runs only on the thread that initializes the class; on
-        /// any other thread the field starts null, and CheckFore must run there before
-        /// GetTypeDescriptor or ClearFore.
+        /// Has no initializer on purpose: with ThreadStatic it would run only on the thread that
+        /// initializes the class. The field starts null on every thread, so lookups must go
+        /// through GetForeDict.
         /// </summary>
         [ThreadStatic]
-        private static Dictionary<TypeDeclObj, TypeDescriptor> foreDict = new Dictionary<TypeDeclObj, TypeDescriptor>();
-
+        private static Dictionary<TypeDeclObj, TypeDescriptor> foreDict;
+
+        /// <summary>
+        /// Returns the calling thread's dictionary and creates it on first use. No lock is needed,
+        /// because no other thread can reach it.
+        /// </summary>
+        private static Dictionary<TypeDeclObj, TypeDescriptor> GetForeDict()
+        {
+            if (foreDict == null)
+            {
+                foreDict = new Dictionary<TypeDeclObj, TypeDescriptor>();
+            }
+            return foreDict;
+        }
+
+        /// <summary>
+        /// Creates the calling thread's dictionary ahead of time. This is optional, since a lookup
+        /// creates it when needed; an existing dictionary keeps its descriptors.
+        /// </summary>
         public static void CheckFore()
         {
-            if (foreDict == null)
-            {
-                foreDict = new Dictionary<TypeDeclObj, TypeDescriptor>();
-            }
+            GetForeDict();
         }
 
         /// <summary>
         /// Clears only the calling thread's descriptors; the next lookup of a declaration creates a
-        /// new descriptor.
+        /// new descriptor. On a thread that has no dictionary yet there is nothing to do.
         /// </summary>
         public static void ClearFore()
         {
-            foreDict.Clear();
+            if (foreDict != null)
+            {
+                foreDict.Clear();
+            }
         }
 
         public static object tdmLock = new object();
@@ -114,33 +139,48 @@
 
         /// <summary>
         /// Returns the cached descriptor or creates and caches one, so two lookups of typeof(int)
-        /// give the same instance and descriptors can be compared by reference.
+        /// give the same instance, on any thread, and descriptors can be compared by reference.
         /// </summary>
         public static TypeDescriptor GetTypeDescriptor(Type key)
         {
             TypeDescriptor value;
-            if (!clrDict.TryGetValue(key, out value))
+            lock (clrDictLock)
+            {
+                if (clrDict.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+
+            // Constructed outside the lock, so another thread may store a descriptor for the same
+            // type in the meantime. The stored one wins and this one is dropped.
+            TypeDescriptor created = new TypeDescriptor(key);
+            lock (clrDictLock)
+            {
+                if (!clrDict.TryGetValue(key, out value))
+                {
+                    value = created;
+                    clrDict.Add(key, value);
+                }
+            }
+            return value;
+        }
+
+        public static TypeDescriptor GetTypeDescriptor(TypeDeclObj key)
+        {
+            TypeDescriptor value;
+            Dictionary<TypeDeclObj, TypeDescriptor> dict = GetForeDict();
+            if (!dict.TryGetValue(key, out value))
             {
                 value = new TypeDescriptor(key);
-                clrDict.Add(key, value);
+                dict.Add(key, value);
             }
             return value;
         }
 
-        public static TypeDescriptor GetTypeDescriptor(TypeDeclObj key)
-        {
-            TypeDescriptor value;
-            if (!foreDict.TryGetValue(key, out value))
-            {
-                value = new TypeDescriptor(key);
-                foreDict.Add(key, value);
-            }
-            return value;
-        }
-
-        /// <summary>
-        /// Static initializers run in declaration order after clrDict exists, so each of these is
-        /// the same instance that GetTypeDescriptor later returns for that Type.
+        /// <summary>
+        /// Static initializers run in declaration order after clrDict and clrDictLock exist, so
+        /// each of these is the same instance that GetTypeDescriptor later returns for that Type.
         /// </summary>
         private static TypeDescriptor decimalType = TypeDescriptorManager.GetTypeDescriptor(TypeManager.DecimalType);
         private static TypeDescriptor delegateType = TypeDescriptorManager.GetTypeDescriptor(TypeManager.DelegateType);
